The build line that the client prints at startup can't be relied on to tell which build is running. It gives a time of day without a date, and it always ends in "(Lisbon)", even when the time is UTC, unparsed or unknown. A build time that carries its own offset comes out wrong in many browsers, and the build note is read but never shown. A repeated metadata key even stops startup. The line should give the date, correct time, true zone, rough age of the build and the note, so that a stale client is easy to spot.

The startup code reads the assembly metadata, picks out BuildTime and BuildNote, turns the time into a display string and prints one console line. That line has a single job: telling whoever opens the console which build the browser is running. For a client that runs in the browser this matters, because a cached older copy can look just like the current one. I go through what the line says in each case, and it falls short in several.

The most visible gap is the format. Both the Lisbon branch and the UTC fallback use "HH:mm:ss", so a build from this morning and one from the same hour last month print the same text. The date is in the parsed value and is thrown away at the last step. The build note has a similar fate: it is fetched into buildNote, yet the printed line is put together from buildTimeDisplay alone.

The suffix is plainly wrong outside the main path. The output line always appends " (Lisbon)". When the zone lookup fails, the display string already ends in " UTC", so 2025-07-01T09:30:00Z prints as "09:30:00 UTC (Lisbon)". A missing build time prints "(unknown) (Lisbon)", and a value such as "nightly" that does not parse prints "nightly (Lisbon)". The zone belongs to the branch that produced the time, so each branch has to state it, and the cases without a real time should state none.

The subtler fault is in the parsing. DateTime.TryParse with RoundtripKind keeps a trailing Z as UTC, but a value with a numeric offset is converted to the machine's local time and marked Local. SpecifyKind then relabels that local clock reading as UTC without converting it. In a browser the local zone is the visitor's, so the same build shows different times to different people.

Take 2025-03-10T14:00:00+02:00, which is 12:00 UTC. In a browser set to New York, four hours behind UTC on that day, the present code parses it as 08:00 local, relabels it 08:00 UTC and prints "08:00:00 (Lisbon)". Lisbon is on UTC in early March, so the right answer is 12:00. With the new code the value keeps its offset, is converted to the Lisbon zone, and comes out as "2025-03-10 12:00:00 (Lisbon, 3 days ago)" when the page is opened at 12:30 UTC on 13 March. The visitor's own zone no longer takes part.

DateTimeOffset is the natural type for this. It represents a moment rather than a clock reading, and TimeZoneInfo.ConvertTime accepts it directly. I could instead keep DateTime and branch on its Kind before converting, but that rebuilds by hand what DateTimeOffset already does. AssumeUniversal preserves the present treatment of a value with no offset, which is read as UTC. I also parse and format with the invariant culture: the present null provider means the current culture, and once a year appears in the output, a culture with another calendar could print a different year number.

Age is worth adding next to the date, because it answers the stale-client question without mental arithmetic. I want it coarse: minutes under an hour, hours under a day, whole days after that, always rounded down. Under a minute it reads "just now". The function takes the current time as an argument instead of reading the clock, which makes its boundaries checkable with fixed values.

The visitor's clock may be behind the build machine's, so a fresh build can seem to come from the future. I allow five minutes of that and still say "just now"; anything further ahead reads "dated in the future". Hiding negative ages altogether would be simpler, but a build time well ahead of the clock points to a bad clock or a bad stamp, and someone looking at this line probably wants to know.

Startup also should not depend on this line. ToDictionary throws as soon as two metadata attributes share a key, and that happens before the host builder is even created, so a duplicate stamp from the project file would leave the page without an app. I group by key and take the first value that is not blank. Reflection does not promise an attribute order, so for two different non-blank values the choice is not meaningful, but either beats an exception. One small consequence is that a build time made only of spaces now counts as missing and shows "(unknown)".

For the same reason the fallback should also accept InvalidTimeZoneException. The lookup throws it when the zone data exists but is damaged, and the present catch only covers TimeZoneNotFoundException. The remedy is identical in both cases: show the moment in UTC and say so. I use an exception filter naming those two types, so that any other failure is not silently swallowed. In that branch the value has to be converted to UTC explicitly, since it now carries whatever offset it was written with.

The note needs some care because its content is free text. If it comes from a commit message it may span several lines, which would break up a line meant to be read at a glance. I trim the pieces and join them with " / ". A blank note adds nothing, not even a separator, so builds without a note end after the bracketed details.

I keep the parse and the zone lookup where they are, since the branches already sit there and each one now only sets its time and zone. The wording goes into a small static class beneath the top-level statements, with formatting, age and composition as separate functions that depend on nothing but their arguments. Putting that wording inline would leave the start of the program mostly about string building. The opening of the printed text, up to "built at", stays as it is; what follows it changes by design, so anything that parses that part of the console output would need to adapt, which still has to be checked.

One thing to check is how the project stamps BuildTime. If it stores only a time of day, parsing fills in today's date, and the new output would show a date and age that mean nothing. The invalid precision would then lie in the stamp, and the cure would be to write a full timestamp there. A value with both date and time has no such problem.

Tests should pin the age boundaries: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 24 hours gives "1 day ago", and a build exactly five minutes ahead is still "just now". Composition needs a case with zone, age and note, one with "(unknown)" and nothing else, and one with a two-line note. The formatting function deserves a run under a culture with a non-Gregorian calendar. The offset example above is best checked in a browser whose zone is neither Lisbon nor UTC, because those two can hide the fault.

@@ -1,6 +1,7 @@
 /*
- * Starts the Blazor WebAssembly client. It first reads assembly metadata to log a build time,
- * converted to Lisbon time when possible. It then registers the root components, an HttpClient
+ * Starts the Blazor WebAssembly client. It first reads assembly metadata to log the build's date,
+ * time, age and note, in Lisbon time when possible and in UTC otherwise. The BuildBanner class
+ * words that line. It then registers the root components, an HttpClient
  * that sends every request through AuthHeaderHandler, and the app's state and service types.
  * Finally it builds the host, resolves the chart prefetcher, initializes licensing, and runs. A
  * separate GFG class holds a cross-product test that reports which side of a line a point lies on.
@@ -15,38 +16,46 @@
 using MudBlazor.Services;
 using CyvaNiaBlazorClient.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 
-// ToDictionary throws if two AssemblyMetadata attributes share a key.
+// Two AssemblyMetadata attributes can share a key. The first value that isn't blank is kept, so a
+// repeated key can't stop the app from starting.
 var metadata = typeof(Program).Assembly
     .GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
     .OfType<AssemblyMetadataAttribute>()
-    .ToDictionary(a => a.Key, a => a.Value);
+    .GroupBy(a => a.Key)
+    .ToDictionary(
+        g => g.Key,
+        g => g.Select(a => a.Value).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "");
 
 metadata.TryGetValue("BuildTime", out var buildTime);
 metadata.TryGetValue("BuildNote", out var buildNote);
 
 string buildTimeDisplay = "(unknown)";
-// A value that doesn't parse is shown raw. A missing value leaves "(unknown)".
-if (DateTime.TryParse(buildTime, null, DateTimeStyles.RoundtripKind, out var parsedBuildTime))
-{
-    // SpecifyKind treats the parsed value as UTC before conversion, whatever kind RoundtripKind
-    // gave it.
+string buildZone = "";
+string buildAge = "";
+// A value that doesn't parse is shown raw. A missing value leaves "(unknown)". Neither of them gets
+// a zone or an age.
+if (DateTimeOffset.TryParse(buildTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedBuildTime))
+{
+    // An offset in the value is respected. A value without one is read as UTC.
+    buildAge = BuildBanner.DescribeAge(parsedBuildTime, DateTimeOffset.UtcNow);
     try
     {
         var lisbonZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Lisbon");
-        buildTimeDisplay = TimeZoneInfo
-            .ConvertTimeFromUtc(DateTime.SpecifyKind(parsedBuildTime, DateTimeKind.Utc), lisbonZone)
-            .ToString("HH:mm:ss");
-    }
-    catch (TimeZoneNotFoundException)
-    {
-        // This runs when the time zone lookup throws, for example without time zone data. It keeps
-        // the unconverted time and labels it UTC.
-        buildTimeDisplay = parsedBuildTime.ToString("HH:mm:ss") + " UTC";
+        buildTimeDisplay = BuildBanner.FormatMoment(TimeZoneInfo.ConvertTime(parsedBuildTime, lisbonZone));
+        buildZone = "Lisbon";
+    }
+    catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+    {
+        // This runs when the time zone lookup throws, because the time zone data is missing or
+        // damaged. It shows the same moment in UTC and labels it so.
+        buildTimeDisplay = BuildBanner.FormatMoment(parsedBuildTime.ToUniversalTime());
+        buildZone = "UTC";
     }
 }
 else if (!string.IsNullOrEmpty(buildTime))
@@ -54,7 +63,8 @@
     buildTimeDisplay = buildTime;
 }
 
-Console.WriteLine("[Build] CyvaNiaBlazorClient — built at " + buildTimeDisplay + " (Lisbon)");
+Console.WriteLine("[Build] CyvaNiaBlazorClient — built at "
+    + BuildBanner.Compose(buildTimeDisplay, buildZone, buildAge, buildNote ?? ""));
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<App>("#app");
@@ -132,6 +142,85 @@
 
 await host.RunAsync();
 
+/// <summary>
+/// Words the parts of the build line printed at startup. Everything it needs is passed in, the
+/// current time included.
+/// </summary>
+static class BuildBanner
+{
+    // The browser's clock can run behind the build machine's. A build time up to this far ahead
+    // still counts as fresh.
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Formats date and time the same way in every browser culture. The offset is not printed, so
+    /// the caller has to name the zone.
+    /// </summary>
+    public static string FormatMoment(DateTimeOffset moment)
+    {
+        return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Describes how long ago the build was made, in the largest whole unit and rounded down.
+    /// </summary>
+    public static string DescribeAge(DateTimeOffset built, DateTimeOffset now)
+    {
+        TimeSpan age = now - built;
+
+        if (age < -ClockSlack)
+            return "dated in the future";
+
+        if (age < TimeSpan.FromMinutes(1))
+            return "just now";
+
+        if (age < TimeSpan.FromHours(1))
+            return CountAgo(age.Minutes, "minute");
+
+        if (age < TimeSpan.FromDays(1))
+            return CountAgo(age.Hours, "hour");
+
+        return CountAgo(age.Days, "day");
+    }
+
+    /// <summary>
+    /// Joins the time with its zone, age and note. Empty parts are left out together with their
+    /// punctuation.
+    /// </summary>
+    public static string Compose(string time, string zone, string age, string note)
+    {
+        var details = new List<string>();
+        if (zone.Length > 0)
+            details.Add(zone);
+        if (age.Length > 0)
+            details.Add(age);
+
+        string text = time;
+        if (details.Count > 0)
+            text += " (" + string.Join(", ", details) + ")";
+
+        string noteLine = ToSingleLine(note);
+        if (noteLine.Length > 0)
+            text += " — " + noteLine;
+
+        return text;
+    }
+
+    private static string CountAgo(int amount, string unit)
+    {
+        return amount + " " + unit + (amount == 1 ? "" : "s") + " ago";
+    }
+
+    // A note can span several lines. They are joined so the build line stays one line.
+    private static string ToSingleLine(string note)
+    {
+        var lines = note.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" / ", lines);
+    }
+}
+
 class GFG {
     private static int RIGHT = 1, LEFT = -1, ZERO = 0;
     public class point {
